The common-state buff can freeze skill cooldowns only by also silencing the carrier, so designers cannot build an effect that stalls cooldown recovery while ready skills stay castable. Let the skill-use setting accept 3 for that combination, leaving modes 0, 1 and 2 as they are.

The skill-use slot answers two separate questions, whether the carrier may cast and whether its cooldowns tick, but SilenceState names only three of the four combinations. Mode 0 allows both, mode 1 blocks casting with cooldowns ticking, and mode 2 blocks both. Casting allowed with cooldowns frozen has no value. Nor does an unlisted number help: CanCDRun compares only against eSILENCE_UNSKILL_UNCD and CanUseSpell only against eSILENCE_SKILL_CD, so a stored 3 gives the reverse of what is wanted, with cooldowns running and casting refused.

I add the missing combination as a fourth enum member at the end, with value 3. The members take their numbers from their order, and those numbers come from buff configuration, so inserting it anywhere else would shift existing meanings. I considered a separate attribute for freezing cooldowns, but that would ask every configured buff of this kind to carry another entry, and two settings could then contradict each other. One more mode in the same slot keeps the choice in one place.

Both comparisons have to learn the new mode, since changing only one would yield either plain silence with frozen cooldowns or no restriction at all. With 3 stored, the checks today give true for cooldowns and false for casting; afterwards they give false and true. With 2 stored, both remain false. A value such as 4 still lets cooldowns run and refuses casting, so unknown numbers keep their present treatment. The comments that describe the modes need to follow, because they say that only 0 permits casting and only 2 stops cooldowns.

The one visible risk is configuration that already holds 3 and behaves like mode 1 by accident; that data still has to be checked. BG_CharacterBody reads the state type from this logic, which the new mode does not touch. A test should pin both answers for values 0 to 4 in an ordinary state, and also confirm that the casting and singing states probably still decide before the mode is consulted.

@@ -18,15 +18,17 @@
     }
 
     /// <summary>
-    /// Modes for the skill-use slot. CanUseSpell is true only for eSILENCE_SKILL_CD (0). CanCDRun
-    /// is false only for eSILENCE_UNSKILL_UNCD (2). Mode 1 therefore blocks casting while cooldowns
-    /// keep ticking.
+    /// Modes for the skill-use slot. CanUseSpell is true only for eSILENCE_SKILL_CD (0) and
+    /// eSILENCE_SKILL_UNCD (3). CanCDRun is false only for eSILENCE_UNSKILL_UNCD (2) and
+    /// eSILENCE_SKILL_UNCD (3). Mode 1 therefore blocks casting while cooldowns keep ticking, and
+    /// mode 3 allows casting while cooldowns stand still.
     /// </summary>
     public enum SilenceState
     {
         eSILENCE_SKILL_CD,
         eSILENCE_UNSKILL_CD,
         eSILENCE_UNSKILL_UNCD,
+        eSILENCE_SKILL_UNCD,
     }
 
     /// <summary>
@@ -113,8 +115,9 @@
 
         int CanUseSpell = (int)pInstance.GetParam((byte)eStateIndex.eSTATE_IS_USESKILL);
 
-        // 0 没有标记，        1 禁止放技能时间推进，        2 禁止放技能时间不推进
-        if (CanUseSpell != (int)SilenceState.eSILENCE_UNSKILL_UNCD)
+        // 0 没有标记，        1 禁止放技能时间推进，        2 禁止放技能时间不推进，        3 允许放技能时间不推进
+        if (CanUseSpell != (int)SilenceState.eSILENCE_UNSKILL_UNCD
+            && CanUseSpell != (int)SilenceState.eSILENCE_SKILL_UNCD)
         {
             CanCDRun = true;
         }
@@ -138,9 +141,10 @@
 
         int CanUseSpell = (int)pInstance.GetParam((byte)eStateIndex.eSTATE_IS_USESKILL);
 
-        // Only mode 0 permits casting. Any other value, including one outside the enum, refuses
-        // it.
-        if (CanUseSpell == (int)SilenceState.eSILENCE_SKILL_CD)
+        // Only modes 0 and 3 permit casting. Any other value, including one outside the enum,
+        // refuses it.
+        if (CanUseSpell == (int)SilenceState.eSILENCE_SKILL_CD
+            || CanUseSpell == (int)SilenceState.eSILENCE_SKILL_UNCD)
         {
             CanUseSpdll = true;
         }
